When a pay-verification row for an entitlement line comes out wrong, nothing says which line was at fault. A failure while the row is built surfaces without the employee, category or pay period. A row with no category description, with no employment classification, or with leave that ends before it starts is returned in silence.

Please make these cases show up in the diagnostic output, each with enough detail to find the line. Keep employee names and pay amounts out of the message wording. The report rows, and any exception a caller receives today, must stay as they are.

GetModelsForLine builds a single ARLivePayVerificationReport and returns it in a list. It draws on many inputs to do that: the pay run, the card, the payroll details, the category lookup, the template and the line. If any of them is null or one of the calls throws, the exception leaves the method with a stack trace and nothing about the data. The repository code creates one of these objects per template line and directly returns the result of GetModelsForLine, so a failure in a pay run with many employees gives no hint of which line to look at.

The quieter problem is a row that is built but is poor. The category description goes straight from RFPayrollUtility.GetPayrollCategoryDescription into the row, and nobody looks at whether it came back empty. The classification is deliberately set to null when there is no lookup, again without a word. The leave dates are carried over from the line as they stand. Whoever reads the report sees a blank or an odd date range and has to work backwards from there.

I want both kinds of case traced from this class, because this is the place where the row is built, with the line, the template and the pay run all at hand. Catching in the repository instead would cover failures but not the gaps, since it would have to inspect the finished row and guess what was meant. For the output I use System.Diagnostics.Trace. It is in the standard library and needs no new constructor argument, so the existing constructor call still compiles. Its calls only take effect when the TRACE symbol is defined, which is the usual project default but should be checked here.

For failures, I keep GetModelsForLine as a thin outer method with a try around the building work, which moves to a private BuildReport. The catch writes an error and then uses a bare throw, so the caller gets the same exception object with its stack trace. Wrapping it in a new exception that carries the context would be tempting, but it would change the type callers see, and the request is for diagnostics only.

The message in the catch needs care, because the failure may itself come from a missing input. If DescribeLine simply read _template.EmployeeId, a null template would raise a second NullReferenceException inside the handler and hide the first. So it checks the template, the line and the pay run for null and writes the word missing in their place. A property getter that throws by itself could still get in the way, but these are probably plain data properties, and I don't think a nested catch is worth it.

For the gaps, TraceGaps runs after the two descriptions are worked out and before the row is created. An empty category description is a warning, because the row then can't say what the leave was. Leave that ends before it starts is a warning too. An empty classification is only information: the present code already accepts an absent lookup, and an employee with several entitlement lines would otherwise raise the same warning over and over. Testing the description instead of the lookup also catches a classification that exists but has no text.

Take an entitlement line for employee 42 in category 7, with leave starting on 2014-03-10 and ending on 2014-03-03, in a pay period from 2014-03-01 to 2014-03-14. Today the row goes out with those dates and nothing is written. With the new lines the row has the same dates, and a warning reads "Pay verification: leave ends on 2014-03-03 before it starts on 2014-03-10 for employee 42, category 7, pay period 2014-03-01 to 2014-03-14."

Take the same line with a null template. Today the caller gets a bare NullReferenceException. With the new lines it still gets that exception, but an error first names employee missing, category 7 and the same pay period, followed by the exception text. Leave that starts and ends on the same day isn't flagged, because the comparison is strictly less than. If the dates are nullable, which is likely, a missing one makes the comparison false, so a line without dates stays silent.

Payroll data calls for restraint in what is written. The wording uses only the employee id, the category id, the pay period and, for reversed leave, the two leave dates. Names, salary, hourly rate, gross and net stay out. The error does include the text of the caught exception, which I can't vouch for, but it is the same text the caller receives. One thing to check is what GetPayrollCategoryDescription does with an unknown id: if it returns an empty string or null, the warning fires, and if it throws, the error path covers it.

Tests should attach a trace listener and pin a few things: a complete line writes nothing and gives one row; an empty category description and reversed dates each give one warning; a null classification gives an information message and a null value in the row; and a null template gives one error while the original exception type still reaches the caller. It's also worth asserting that neither the card name nor the gross amount appears in the gap messages.

@@ -4,8 +4,13 @@
  * template and the line. GetModelsForLine then builds one ARLivePayVerificationReport from them,
  * labeled Entitlement, with the line's hours and leave dates and no job number or job amount.
  * Gross and net pay are worked out from the template each time the method is called.
+ * Gaps in the row and failures while building it are traced with the employee id, the category id
+ * and the pay period. The wording of these messages uses no names and no pay amounts.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using VALNEVIK.Huxley.API.DTO;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.API.Extensions;
@@ -25,7 +30,7 @@
         private readonly IEmployeePayrollDetailProjection _employeePayrollDetails;
         /// <summary>
         /// Payroll categories keyed by id. They are used only to look up the description of the
-        /// entitlement line's category.
+        /// entitlement line's category. A lookup that gives no description is traced.
         /// </summary>
         private readonly IDictionary<int, IPayrollCategoryProjection> _payrollCategories;
         private readonly IEmployeePaymentTemplate _template;
@@ -48,16 +53,35 @@
 
         /// <summary>
         /// Each call builds new report objects and works out gross and net pay from the template
-        /// again, so repeated calls give separate instances.
+        /// again, so repeated calls give separate instances. A failure is traced with the line it
+        /// belongs to and then passed on unchanged.
         /// </summary>
         public List<IRptPayRunVerification> GetModelsForLine()
         {
+            try
+            {
+                // The list always holds exactly one row.
+                return new List<IRptPayRunVerification> { BuildReport() };
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Pay verification: could not build the entitlement row for {0}: {1}", DescribeLine(), ex);
+                throw;
+            }
+        }
+
+        private ARLivePayVerificationReport BuildReport()
+        {
+            var categoryDescription = RFPayrollUtility.GetPayrollCategoryDescription(_payrollCategories, _entitlementLine.EntitlementPayrollCategoryId);
+            var classificationDescription = _employmentClassificationLookup == null ? null : _employmentClassificationLookup.Description;
+            TraceGaps(categoryDescription, classificationDescription);
+
             var entitlementReport = new ARLivePayVerificationReport
                 {
                     EmployeePaymentTemplateId = 0,
                     JobNumber = null,
                     JobAmount = null,
-                    PayrollCategoryDescription = RFPayrollUtility.GetPayrollCategoryDescription(_payrollCategories, _entitlementLine.EntitlementPayrollCategoryId),
+                    PayrollCategoryDescription = categoryDescription,
                     PayrollCategoryType = (int) PayrollCategoryType.Entitlement,
                     PayrollCategoryTypeDescription = PayVerificationReportExtensions.PayrollCategoryTypeDescriptionForPayVerificationReport(PayrollCategoryType.Entitlement),
                     Hours = _entitlementLine.Hours,
@@ -77,7 +101,7 @@
                         PayFrequency = RFPayrollUtility.GetPayFrequencyText((int) _employeePayrollDetails.PayFrequency),
                         AnnualSalary = _employeePayrollDetails.AnnualSalary,
                         HourlyRate = _employeePayrollDetails.HourlyRate,
-                        EmploymentClassification = _employmentClassificationLookup == null ? null : _employmentClassificationLookup.Description,
+                        EmploymentClassification = classificationDescription,
                         SuperannuationFund = _employeePayrollDetails.SuperannuationFundDescription,
                         PaymentDate = _payRun.PaymentDate,
                         GrossPay = _template.GrossPay(),
@@ -85,8 +109,43 @@
                     },
                 };
 
-            // The list always holds exactly one row.
-            return new List<IRptPayRunVerification> { entitlementReport };
+            return entitlementReport;
+        }
+
+        /// <summary>
+        /// Traces what would leave the row incomplete or odd to read. The row itself is not changed.
+        /// </summary>
+        private void TraceGaps(string categoryDescription, string classificationDescription)
+        {
+            if (string.IsNullOrEmpty(categoryDescription))
+            {
+                Trace.TraceWarning("Pay verification: no category description for {0}.", DescribeLine());
+            }
+
+            if (_entitlementLine.EndDate < _entitlementLine.StartDate)
+            {
+                Trace.TraceWarning("Pay verification: leave ends on {0:yyyy-MM-dd} before it starts on {1:yyyy-MM-dd} for {2}.",
+                    _entitlementLine.EndDate, _entitlementLine.StartDate, DescribeLine());
+            }
+
+            if (string.IsNullOrEmpty(classificationDescription))
+            {
+                Trace.TraceInformation("Pay verification: no employment classification for {0}.", DescribeLine());
+            }
+        }
+
+        /// <summary>
+        /// Identifies the line by ids and pay period. It also runs after a failure, so it must cope
+        /// with missing inputs.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "employee {0}, category {1}, pay period {2:yyyy-MM-dd} to {3:yyyy-MM-dd}",
+                _template == null ? "missing" : (object) _template.EmployeeId,
+                _entitlementLine == null ? "missing" : (object) _entitlementLine.EntitlementPayrollCategoryId,
+                _payRun == null ? "missing" : (object) _payRun.PayPeriodStart,
+                _payRun == null ? "missing" : (object) _payRun.PayPeriodEnd);
         }
     }
 }
